Tests and the host's console commands need to reach the object that carries a given binding, such as the Play button of the title view or the text of the hint count. Today the scene builder creates these objects and then forgets them. The only way back is a search by object name, and names like "Text" also appear inside the cell prefab and the list-item prefab. The builder should keep, for the scene it last built, each binding path with the object that carries it. It should also be able to list those paths. After a rebuild, only the new scene's objects should be reachable.

Build makes one child of the Canvas per type in ViewTypes and gives it a tk2dVisibilityBinding whose Path is the type name followed by ".IsVisible". Each public static ViewItem field of the view, other than IsVisible, then gets a child named by its full path. On that child, Bind or the special case for LevelsView.Levels puts a binding, and binding.Path is set to the same path. All of these objects are local to the loop. Once Build returns, nothing keeps them, so a caller that wants to press TitleView.Play or read WinView.HintsNumber must find the object again.

Finding it by name is unreliable. The item children are named by their paths, but the view objects are named only by the type name. The cell prefab has a child called "Text". The list-item prefab from ItemPrefab has children named by bare field names, and those could match view names too. Whatever search the engine offers probably walks prefabs or inactive objects differently, and in the Editor scene every view except BoardView starts inactive. The builder is the one place that knows exactly which object carries which path, so it should record that.

I will keep a private static dictionary from binding path to GameObject. I use the fully qualified System.Collections.Generic.Dictionary, the same way the file already writes System.Text.RegularExpressions.Regex, so no new using is needed. A public lookup takes a path and returns the object, or null when no binding of the last scene has that path. A null return suits a console command that reports "no such item" better than an exception would. A second public member returns every recorded path sorted with StringComparer.Ordinal. I sort because the dictionary's key order is not something to promise callers, and a stable order is what a help listing or a test assertion wants.

Recording happens in two spots in the loop. Right after the view's visibility binding is added, the view is stored under its ".IsVisible" path. I pull that path into a local so the string is built once and used for both the binding and the key. Right after binding.Path is set, the item is stored under the same path. Storing at the same moment the Path is assigned keeps the map from drifting away from the bindings. That covers the LevelsView.Levels items binding as well as every Bind result, including WinView.IsStarsHidden, whose Star1 and Star2 children are not bindings and so are not recorded. The bindings inside the list-item prefab are deliberately left out. Their paths are bare field names relative to each list item, not scene paths, and the prefab is not a live object of the scene.

The dictionary must be emptied at the start of every Build, next to the statics that are reset to what a fresh process would have. Otherwise a game scene followed by an Editor scene would keep the earlier objects reachable. The same keys would be overwritten with the new scene's objects, but any path that exists only in the first build would linger. Clearing before anything is created also means a Build that throws partway leaves only what it actually made.

Collisions cannot occur within one build. Field names are unique within a type, the type name prefixes every path, and IsVisible is filtered out of the field loop, so the view's own entry never meets an item entry. I still use the indexer rather than Add, because a duplicate would mean a new ViewItem naming scheme, not a reason to fail the whole scene.

Examples: after building "Main", looking up "TitleView.Play" gives the child named "TitleView.Play" that carries a Button and a UnityUIOnClickBinding. Looking up "TitleView.IsVisible" gives the TitleView object under the Canvas. "Nothing.Here" gives null. Today none of these can be asked of the builder at all. After a second Build with "Editor", "TitleView.IsVisible" gives the new TitleView object, which is inactive, and "BoardView.IsVisible" gives the active BoardView. Program and the game test call Build exactly as before, and its signature and the objects it creates do not change.

A test should pin down four things. Every path in the listing leads to an object whose binding has that Path. Unknown paths give null. Rebuilding replaces the objects rather than mixing the two scenes. The listing is sorted in ordinal order.

@@ -41,6 +41,23 @@
         /// </summary>
         public static readonly string[] ClipNames = { "click", "button_click", "cat_super", "wood_click", "Danoizz_MorningAgain" };
 
+        /// <summary>
+        /// The object carrying each binding of the last scene built, keyed by the binding's path:
+        /// "TitleView.IsVisible" is the TitleView child of the Canvas, "TitleView.Play" its Play child.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, GameObject> bound =
+            new System.Collections.Generic.Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The object of the last built scene whose binding has the given path, or null if no
+        /// binding of that scene has it. Bindings inside list-item prefabs are not included.
+        /// </summary>
+        public static GameObject Find(string path) =>
+            bound.TryGetValue(path, out var found) ? found : null;
+
+        /// <summary>Every binding path of the last built scene, in ordinal order.</summary>
+        public static string[] Paths => bound.Keys.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+
         public static void Build(string name, string dataPath, string persistentDataPath)
         {
             bool isEditor = name == "Editor";
@@ -52,6 +69,8 @@
             SetStatic(typeof(AdMob), "bannerView");
             SetStatic(typeof(AdMob), "interstitial");
             UnityUIOnClickBinding.onClickOptional = null;
+            // Only the objects of the scene being built can be found by path.
+            bound.Clear();
 
             var camera = new GameObject("Camera");
             camera.AddComponent<Camera>();
@@ -85,7 +104,9 @@
                 // In the Editor scene only BoardView starts active; in the game scene every view
                 // does.
                 view.SetActive(!isEditor || type == typeof(BoardView));
-                view.AddComponent<tk2dVisibilityBinding>().Path = type.Name + ".IsVisible";
+                string visible = type.Name + ".IsVisible";
+                view.AddComponent<tk2dVisibilityBinding>().Path = visible;
+                bound[visible] = view;
                 // Each public static ViewItem field other than IsVisible becomes a child named by
                 // its path. For example, TitleView.Play becomes child "TitleView.Play" with a
                 // Button and a click binding of that path.
@@ -98,6 +119,7 @@
                     // from its name.
                     var binding = path == "LevelsView.Levels" ? item.AddComponent<UnityUIItemsBinding>() : Bind(item, field.Name);
                     binding.Path = path;
+                    bound[path] = item;
                     if (binding is UnityUIItemsBinding list)
                         list.PrefabItem = levelItem;
                     if (path == "WinView.IsStarsHidden")
